Updating or deleting an "Anschreiben Urlaub" template sends the client that is active in the session at that moment, not the client whose templates are on screen. If the active client changes while the list stays open, the action goes to the web API under the wrong client number. Updates and deletes should go to the client whose list was loaded last. Loading the list should still follow the session's active client, and with no list loaded yet the active client should still apply. Uploads stay as their caller builds them.

The update and delete overrides both build a fresh `LohnRequest` and fill `MandantLfdNr` from `Session.MySession.AktMandant.MandantLfdNr`. The select override does the same for the list. Each of the three therefore asks the shared session on its own, at the time its own lambda runs. Nothing ties the number used for an update or delete to the number that was used to fetch the template being changed.

That is harmless as long as the active client never changes while the list is open. But the session is shared, and `AktMandant` is simply whatever it holds now. If it moves on between loading and acting, the user still has the old client's templates on screen while the request names the new client. What the server does with a template from one client and the number of another still has to be checked there. It probably either finds nothing or touches the wrong record, and neither is what the user asked for.

Take a list loaded while client 12 is active, after which the session switches to client 15 without a reload. Deleting a template from that list today sends `MandantLfdNr` 15 together with a `LohnDokumentvorlage` that came from 12. With the change the delete carries 12. The update behaves alike: 15 today, 12 afterwards, with the same template and the same optional `Content`. If the session stays on 12 throughout, both versions send 12, so the ordinary case does not move.

The right source for the number is the select request itself, because that is the one thing that certainly matches the list. I keep the request of the last completed select in a field and let update and delete take their client from it. Keeping the whole request instead of a separate number also means I need not repeat the type of `MandantLfdNr` in this class, and the object is small: it holds the client number and `QueryParamBool1`.

Remembering the client in the constructor looks simpler but would be wrong. The view model may be created before its list is requested, and a later select may run for another client. The overview creates this class with a parameterless constructor, so handing a client in from outside would also change how callers build it. Tying the number to the select covers first load and reload with the same code.

I store the request only after `WebApiLohn.Execute` has returned. If the call throws, the old list is probably still showing, and its client must stay the valid one. Storing it before the call would attribute the old templates to the new client for as long as the load is running, which is the same fault in a smaller window. A result that comes back normally but reports a failure inside itself is treated as a load here. Whether the list is cleared in that case is up to the base class and should be checked.

The lambdas given to `Start` probably run on a worker thread, so there is a second timing question. For update and delete I read the field before `Start` and let the lambda use that local reference. A reload that finishes between the user's action and the lambda can then no longer swap the client underneath. For the same reason the field is `volatile`: it is written inside the select lambda and read by whichever thread asks for the update or delete. A brief gap remains between the select finishing and the new templates appearing, but it is far shorter than the time a list stays open.

Before any select has completed, the field is null. There is then no list to follow, so the small helper that builds the request falls back to the session's client, as today. That fallback is evaluated inside the lambda, where the session is read now. If no client is active and the read fails, the failure still arises inside `Start` and not directly in the caller of the method.

The select keeps reading the session. That is deliberate, since a reload is exactly the moment when the view should move to the active client. In the example, a reload after the switch fetches the list for 15, and from then on updates and deletes carry 15 as well. The upload override is different in kind: it receives a complete `LohnRequest` from its caller, so choosing the client is the caller's decision and I leave it alone. The header comment claims that every request carries the session's number, which would no longer hold, so it has to describe the new rule.

In the delete override, the call to `base.DeleteVorlageAsync` stays where it is, with its result still unused. It has no bearing on the client number, and I do not want to mix another question into this one. The signature box step in the update likewise still runs on the template after it is placed on the request.

A test should pin down the client number on outgoing requests. Load for 12, switch the session to 15, then update and delete, and expect 12 on both. Reload and expect 15 on the select and on a following delete. A select that throws after the switch should leave 12 in force. An update without any earlier select should carry the session's client. The template and the bytes should be checked alongside, including an update whose `Item2` is null, so that moving the request construction into a helper loses nothing on the way.

@@ -1,10 +1,11 @@
 /*
  * Manages the stored "Anschreiben Urlaub" document templates by sending each list, update, upload
- * and delete action as a web API call for the current client. The constructor fixes the template
+ * and delete action as a web API call for one client. The constructor fixes the template
  * kind and merge-field table. `OnLoad` then runs the inherited select command, which reaches
  * `SelectVorlagen`. The other overrides each wrap one web API command in an observable through
- * `Start`. Every request carries `Session.MySession.AktMandant.MandantLfdNr` from the shared
- * session.
+ * `Start`. The select request carries `Session.MySession.AktMandant.MandantLfdNr` from the shared
+ * session. Update and delete go to the client whose list was loaded last, even if the session has
+ * moved on to another client since then. An upload carries the client that its caller has set.
  */
 using drateTro.WebApi;
 using privoRo.Global;
@@ -19,6 +20,11 @@
 {
     internal class ModelPersonalakteDokumentvorlagenAnschreibenUrlaubVerwalten : ModelPersonalakteDokumentvorlagenVerwaltenViewModel
     {
+        // The request of the last completed select. Its `MandantLfdNr` is the client that the
+        // listed templates belong to. It stays null until a list has been loaded. It is volatile
+        // because it is written inside `Start` and read outside of it.
+        private volatile LohnRequest _geladeneListe;
+
         public ModelPersonalakteDokumentvorlagenAnschreibenUrlaubVerwalten()
         {
             RegisterParentType(typeof(ModelPersonalakteDokumentvorlagenAnschreibenUrlaubVerwalten));
@@ -49,11 +55,16 @@
             return Start(() =>
             {
                 LohnRequest request = new LohnRequest();
+                // Loading always follows the client that is active in the session right now.
                 request.MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
                 // The select request sets `QueryParamBool1` to true; the generator view's own
                 // template query leaves it unset.
                 request.QueryParamBool1 = true;
-                return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenAnschreibenUrlaub, request);
+                var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenAnschreibenUrlaub, request);
+                // Remembered only after the call has returned: if it throws, the previous list and
+                // its client stay valid.
+                _geladeneListe = request;
+                return result;
             });
         }
 
@@ -62,18 +73,24 @@
             // The observable returned by the base call is not subscribed here; only the observable
             // built below is returned to the caller.
             base.DeleteVorlageAsync(dokument);
+            // Read before `Start`, so that a reload finishing in the meantime cannot change the
+            // client this delete is meant for.
+            LohnRequest geladeneListe = _geladeneListe;
             return Start(() =>
             {
-                LohnRequest request = new LohnRequest { MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, LohnDokumentvorlage = dokument };
+                LohnRequest request = CreateRequestForList(geladeneListe);
+                request.LohnDokumentvorlage = dokument;
                 return WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.RemovePersonalakteDokumentvorlageVerwaltenAnschreibenUrlaub, request);
             });
         }
 
         public override IObservable<LohnResult> UpdateVorlageAsync(Tuple<DataDokumentvorlage, byte[]> tuple)
         {
+            // Read before `Start`, for the same reason as in `DeleteVorlageAsync`.
+            LohnRequest geladeneListe = _geladeneListe;
             return Start(() =>
             {
-                LohnRequest request = new LohnRequest { MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr };
+                LohnRequest request = CreateRequestForList(geladeneListe);
                 request.LohnDokumentvorlage = tuple.Item1;
                 // The signature box is created or updated on the template object before it is
                 // sent, so the request carries the adjusted template.
@@ -88,6 +105,22 @@
             });
         }
 
+        // Builds a request for the client that the given list was loaded for. Without a loaded
+        // list the active client of the session is used.
+        private static LohnRequest CreateRequestForList(LohnRequest geladeneListe)
+        {
+            LohnRequest request = new LohnRequest();
+            if (geladeneListe != null)
+            {
+                request.MandantLfdNr = geladeneListe.MandantLfdNr;
+            }
+            else
+            {
+                request.MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
+            }
+            return request;
+        }
+
         public override IObservable<LohnResult> UploadVorlageAsync(LohnRequest request)
         {
             return Start(() =>
